The SSIS mining context treats blank text inconsistently. A blank filtered table or implicit context name counts as missing, but a whitespace-only component name becomes a filter relation's owner, and a blank inferred catalog or connection string is reported as if it were real. A blank run query is handed on as a query, and a blank land package name suppresses the fallback to the package file name. Empty or whitespace-only values in these five places should count as absent, so that consumers see null and their fallbacks apply. Non-blank values must come through unchanged, including surrounding spaces.

The context answers questions about a package with nullable strings, and null is its way of saying that nothing is known. The trouble is that "nothing" can also arrive as an empty string or as a few spaces, and the present code decides separately in each place whether that counts. I want one rule for the names and texts this class reports: blank means absent.

The clearest case is ResolveFilterRelations. It tests filteredTable with string.IsNullOrWhiteSpace and falls back to GetMiningComponentName when the table is blank. It then tests the result with string.IsNullOrEmpty, which is a weaker check. With filteredTable null and a component name of two spaces, the first test triggers the fallback, owner becomes those two spaces, and the second test lets them through. The relation then has an owner that names nothing. The comment above the code even records this as an exception, and I see no reason for it that would justify keeping it.

ResolveConnection has the same gap in its second branch. An implicit context name is accepted only if it is not blank, and otherwise the inferred catalog of the connection manager is used. That catalog is assigned as soon as TryGetValue succeeds, whatever its content. So if the implicit name is a single space and InferredConnectionCatalogs maps the manager id to a single space as well, the first space is rejected and the second is returned as the database. Under the new rule the database is null, which is already the result for a component with no manager id or no map entry.

The connection string in the same method follows only the success flag of TryGetConnectionString. If the lookup succeeds with an empty string, the connection carries that empty string, although the comment says the value is optional and null when missing. An empty connection string tells a consumer nothing more than null does, and it defeats a plain null check. I keep returning the connection object in that case, because its database and file name can still be useful.

ResolveRunQuery passes on whatever VariableQueryOf returns. An SSIS variable that holds a query often has an empty design-time value because an expression or a script fills it at run time, so a blank result is a realistic input here. The method already uses null for components that have no run query, and a blank text is no query that anyone can run. Returning null for it puts both situations under the same answer.

LandPackageName is a plain init property today, so a blank value is stored as given. I know that the flat file layout builder and the input file collector both read it as LandPackageName ?? Path.GetFileNameWithoutExtension(ParentFilePath). The ?? operator reacts only to null. With LandPackageName set to "" and a parent path of etl/LoadOrders.dtsx, the expression gives "" today, and the package name is lost. If the property holds null instead, the same expression gives LoadOrders.

I considered changing those two readers to test for blank text themselves. That would repeat the rule at every reader, and the next one could forget it again. Normalizing the value once, when it is initialized, makes the existing ?? correct without touching the readers. It needs a backing field, and the field can be readonly because an init accessor may assign it. The property keeps its name, its type and its init accessor, so an object initializer that sets it still compiles.

For the rule itself I want a small private helper, NullIfBlank, which returns null for null, empty or whitespace-only text and otherwise returns the text it was given. The alternative is another string.IsNullOrWhiteSpace condition at each place, but the mixture of IsNullOrWhiteSpace and IsNullOrEmpty in ResolveFilterRelations shows how such copies drift apart. With the helper, the owner becomes a single expression: the filtered table if it is not blank, otherwise the component name if that is not blank, otherwise null. GetMiningComponentName is still called only when the filtered table is blank.

The helper must not trim. A catalog named " Sales " with surrounding spaces may be odd, but it is a value that somebody entered, and changing it could break a match elsewhere. Today that text is passed through as it stands, and it should still be passed through as it stands. The only inputs whose results differ are those with no visible character at all.

I also want to move the database lookup out of ResolveConnection into its own private method, DatabaseOf, next to FlatFileObjectNameOf, which already does the same job for the file name. The lookup has two sources with a precedence between them, and with early returns the precedence reads directly: implicit name first, inferred catalog second, null last. The order of the sources does not change. A blank implicit name still falls through to the catalog, and a usable implicit name still wins without a look at the catalog. ResolveConnection also still determines the database before it asks for the connection string.

One value must stay outside the rule. FileObjectName comes from FlatFileObjectNameOf, whose summary says that a missing file identity means the connection-to-file map lost this kind. Emptiness carries information there, so sending it through the helper would be wrong. I leave that assignment exactly as it is and apply the helper only to the database and the connection string.

A caller will notice five differences, all for blank input: a null owner on the filter relation, a null database, a null connection string, a null run query and a null land package name. Consumers probably handle null in each case, because the four results are already nullable and already null in ordinary situations, and the property is declared nullable too. The run query is the one I would still check, in case a consumer gives the empty string a meaning of its own, such as a variable that exists but has no value yet.

Tests should pin down each of these with both an empty string and a whitespace-only string. For the database, I would cover a blank implicit name with a usable catalog, which must give the catalog, and a blank implicit name with a blank catalog, which must give null. For the owner, a blank table with the component name "Filter Orders" must give that name, and a blank table with a blank component name must give null while the relation itself is still returned with its columns.

The tests also need a case for values that must survive. A context initialized with LandPackageName " Orders " must return exactly that text, spaces included, and one initialized with three spaces must return null. A connection whose string is blank must still come back as an object with its database filled in, so that nobody later turns a missing connection string into a missing connection. Together these cases fix the boundary at text without any visible character.

@@ -54,6 +54,10 @@
     /// </summary>
     private IReadOnlyDictionary<DtsxControlFlowExecutable, DtsxControlFlowExecutable>? executableParents;
     private IReadOnlyDictionary<DtsxComponent, DtsxControlFlowExecutable>? dataFlowTasks;
+    /// <summary>
+    /// Backs LandPackageName and never holds a blank name.
+    /// </summary>
+    private readonly string? landPackageName;
 
     public SsisPreConversionAssessmentContext(ExceptionHandler exceptionHandler)
         : base(exceptionHandler)
@@ -85,7 +89,15 @@
     public IReadOnlyDictionary<DtsxComponent, DtsxControlFlowExecutable> DataFlowTasks =>
         dataFlowTasks ??= TasksOf(Package, ExecutableParents);
 
-    public string? LandPackageName { get; init; }
+    /// <summary>Package name that takes precedence over the name of the package file;
+    /// <c>null</c> when no name or only a blank one was supplied.</summary>
+    public string? LandPackageName
+    {
+        get => landPackageName;
+
+        // Readers fall back to the file name on null only, so a blank name must not be stored.
+        init => landPackageName = NullIfBlank(value);
+    }
 
     /// <summary>Project-level parameters of the SSIS project.</summary>
     public ISsisProjectParameterService? ProjectParameters { get; init; }
@@ -173,36 +185,44 @@
             return null;
         }
 
-        // The database name comes first from the node's implicit context name, if that name is not
-        // blank. Otherwise it comes from the inferred catalog of the component's connection
-        // manager. For example, an implicit name of " " falls through to the catalog lookup, and a
-        // component with no manager id or no map entry leaves the database null.
-        string? database = null;
-        if (node is IImplicitLineageContext implicitContext
-            && implicitContext.TryGetImplicitContextName(ItemInstance, out var implicitDatabase)
-            && !string.IsNullOrWhiteSpace(implicitDatabase))
-        {
-            database = implicitDatabase;
-        }
-        else if (component.GetConnectionManagerId() is { } connectionManagerId
-            && InferredConnectionCatalogs.TryGetValue(connectionManagerId, out var inferredCatalog))
-        {
-            database = inferredCatalog;
-        }
-
-        // The connection string is optional. A failed lookup leaves it null, but the connection is
-        // still returned with its database and file name.
-        string? connectionString = null;
-        if (component.TryGetConnectionString(ItemInstance, out var connectionText))
-        {
-            connectionString = connectionText;
-        }
+        var database = DatabaseOf(component);
+
+        // The connection string is optional. A failed lookup or a blank text leaves it null, but
+        // the connection is still returned with its database and file name.
+        var connectionString = component.TryGetConnectionString(ItemInstance, out var connectionText)
+            ? NullIfBlank(connectionText)
+            : null;
 
         return new EtlMiningSourceConnection(database, connectionString)
         {
             FileObjectName = FlatFileObjectNameOf(component)
         };
     }
+
+    /// <summary>Database name of the component's connection, or <c>null</c> when none is known.</summary>
+    private string? DatabaseOf(DtsxComponent component)
+    {
+        // The implicit context name comes first, if it is not blank. For example, an implicit name
+        // of " " falls through to the catalog lookup below.
+        if (component is IImplicitLineageContext implicitContext
+            && implicitContext.TryGetImplicitContextName(ItemInstance, out var implicitDatabase)
+            && NullIfBlank(implicitDatabase) is { } implicitName)
+        {
+            return implicitName;
+        }
+
+        // A component with no manager id, no map entry or a blank inferred catalog has no known
+        // database.
+        return component.GetConnectionManagerId() is { } connectionManagerId
+            && InferredConnectionCatalogs.TryGetValue(connectionManagerId, out var inferredCatalog)
+                ? NullIfBlank(inferredCatalog)
+                : null;
+    }
+
+    /// <summary>Turns empty or whitespace-only text into <c>null</c>. Any other text is returned
+    /// as it is, without trimming.</summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>Missing file identity means the connection-to-file map lost this kind.</summary>
     private string? FlatFileObjectNameOf(DtsxComponent component)
@@ -277,7 +297,9 @@
             return null;
         }
 
-        return consumerReads.VariableQueryOf(dtsx, task, this);
+        // A query variable can be empty at design time. Such a text is no query that could be run,
+        // so it gives the same null as a component without a run query.
+        return NullIfBlank(consumerReads.VariableQueryOf(dtsx, task, this));
     }
 
     /// <inheritdoc />
@@ -290,19 +312,10 @@
             return null;
         }
 
-        // The owner falls back from the filtered table to the component name. For example, a
-        // filtered table of " " with a component name "" gives a null owner. A whitespace-only
-        // component name, however, is kept as the owner.
-        var owner = filteredTable;
-        if (string.IsNullOrWhiteSpace(owner))
-        {
-            owner = dtsx.GetMiningComponentName();
-        }
-
-        if (string.IsNullOrEmpty(owner))
-        {
-            owner = null;
-        }
+        // The owner falls back from the filtered table to the component name, and a blank text
+        // counts as missing in both. For example, a filtered table of " " with a component name
+        // of " " gives a null owner.
+        var owner = NullIfBlank(filteredTable) ?? NullIfBlank(dtsx.GetMiningComponentName());
 
         // For a Dtsx component the result is a single relation that carries all of the component's
         // schema columns and prefers DDL casing.
